The template and preset tests almost always work with one item: a single built-in template is applied, one user template is saved and deleted, and one visualizer preset goes the same way. A delete that wipes the whole folder, or an Apply that leaves parts of the previous layout behind, would still pass. A saved user template is never applied to a song. Please extend the tests to cover every built-in template, applying a saved template to another song, several saved items side by side, libraries open at the same time, and real independence of presets from later edits. No existing check may be lost.

The checks here are careful about one template at a time. The Apply test ends on lofi-dusk and compares background, scenes, layer contents and layer ids, then confirms that the template still serializes to the JSON taken beforehand. All of that is worth keeping. The trouble is that it says nothing about any other template, and nothing about a project that already carries a template's layout.

The delete checks have a sharper form of the same problem. In the preset test, store.Delete(loaded) is followed by an empty Custom list and an empty directory. With a single preset, a Delete that removes just that preset and a Delete that clears everything give identical results. The user template test has the same shape: after DeleteMyTemplate the list is empty, and it would be empty either way.

The user template test also stops short of what a user template is for. It reads the template back through a fresh library and inspects it, but never hands it to Apply. A template that has been through a file is a different starting point from a built-in one, so I want it applied to a second song and judged by the same rules.

That calls for the layout comparison in more than one test. I could copy the block, but copies drift apart, and the reasons in its comments would be repeated. I move it into a private helper, AssertTookLayout, which takes the template's layout as a Project, the JSON snapshot and the target project. The helper relies on the template's Project property being of type Project, which it almost certainly is given the members the tests read from it, though the compiler has the last word.

One detail needs care: scenes. The lofi-dusk test compares the scenes' full JSON, and that line stays in that test, so nothing is loosened. The helper compares only each scene's name and end. A song saved as a template may bring scenes of its own, and Apply might give copied scenes fresh identifiers as it does for layers. I have to check whether it does, and the shared comparison should not depend on the answer.

For the built-in templates I let one project pass through all of them in turn instead of starting from a clean project each time. This covers switching templates for free. After each Apply the test adds a layer reading "extra" and a scene called "Extra" to the project. The template must still match its snapshot afterwards, and the next Apply must sweep both additions away.

Take an Apply that appends the template's layers instead of replacing the project's, but only when the project already has a TemplateId. The lofi-dusk test would not notice if its project starts without one, which is how SongProject leaves it. In the new test the first template passes, and the second ends up with the first template's layers and the "extra" layer in front of its own, so the comparison of layer contents fails. Similarly, if Apply handed over the template's own scene list, adding "Extra" would alter the template's JSON and break the snapshot check.

Applying the saved template needs a target that really differs from the source. SongProject always builds a layer whose text is "old" under the name "My Song", so two such projects have equal layer contents, and part of the layout comparison would hold even if Apply did nothing. I therefore give SongProject optional name and text parameters with those two values as defaults. Every call without arguments keeps building the same project, while the second song becomes "Other Song" with the text "theirs". After Apply it must still be called "Other Song", carry the saved template's id and hold the saved layers.

The header says that library instances over one folder see each other's files only when they load. The delete half of this is exercised, since the fresh library needs a Reload before its list is empty. The save half is not. I open a second library before the save, have it read the empty folder, and require it to stay empty after the save until Reload. I read its Mine list once before saving on purpose, because a list loaded on first use would otherwise see the new file and make the check meaningless. All of this runs before broken.json is written, so the corrupt-file case is untouched.

The preset test makes a claim it does not fully prove. It sets content.Waveform.Thickness to 0.5f after Save and says this checks that the stored preset does not follow later edits. But what it then looks at comes from a new store reading the file, and that file was written before the edit. If Save kept a reference to the caller's object, the returned preset would now say 0.5 while the file still held the earlier thickness, and the present lines would pass. Comparing the returned preset's JSON with savedJson right after the edit catches exactly that. This is the new check I am least certain of, because it depends on how Save builds its result; the comment promises the behaviour, and probably Save copies through the same cloning as the layer does.

The clone check has a related gap. Assert.NotSame shows that the outer content object is new, yet the comment concludes that editing the layer cannot change the preset. A shallow copy would satisfy NotSame while sharing the nested Waveform settings. I set the layer's thickness to 0.9f, require the layer's JSON to differ from savedJson, and require the loaded preset's JSON to match it still. With a shallow copy the last comparison fails; with a deep one it holds. This happens before the preset is deleted, so the deletion checks that follow keep their meaning.

For deletion I add one test per service with two saved items. With templates named "First" and "Second", deleting the first must leave only the second in the open library, and a new library must read it back with its name and layers intact. With a waveform and a spectrum preset, each must be last under its own type, and deleting the waveform one must leave the spectrum preset in the open store and on disk. If a delete cleared the folder, Assert.Single would find nothing and fail.

I stay away from things these tests have no basis for. I do not assert the order in which several user templates or presets of one type are listed, and I do not save two items under the same name, because whether that overwrites or adds is a decision no check here states. Distinct names and different visualizer types avoid both questions. I also do not count files in the template folder, since the number of files per template is the provider's business.

The header should mention the wider scope, so a later reader knows why a second item is kept around and does not simplify it away. The existing snapshot comment in the lofi-dusk test remains right, because the snapshot is still taken before Apply and simply goes to the helper. Any new failure would point at a real gap in the services, and the right answer then is to look at the service, not to soften the test.

@@ -6,6 +6,8 @@
  * fresh library reads that copy back from disk. Visualizer presets are written to disk, listed
  * after the built-in ones and deleted again. Several library instances over one folder see each
  * other's files only when they load.
+ * Apply runs with every built-in template and with a saved one. The delete tests keep a second
+ * item around, so a delete that takes more than its own item shows up.
  */
 using System.Text.Json;
 using Jaltedex.Model;
@@ -37,20 +39,40 @@
 
     /// <summary>
     /// The project holds audio, export history, layers, scenes and last export settings, so the
-    /// tests can tell which parts Apply and SaveAsMyTemplate keep, replace or drop.
-    /// </summary>
-    private static Project SongProject() => new()
-    {
-        Name = "My Song",
+    /// tests can tell which parts Apply and SaveAsMyTemplate keep, replace or drop. The name and
+    /// the layer's text can be set to tell two songs apart.
+    /// </summary>
+    private static Project SongProject(string name = "My Song", string text = "old") => new()
+    {
+        Name = name,
         AspectRatio = AspectRatio.Portrait9x16,
         CreatedAt = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc),
         ModifiedAt = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc),
         Audio = new AudioTrackRef { Media = new MediaReference { FileName = "song.wav" }, SourceDuration = 20 },
         ExportHistory = { new ExportRecord { FileName = "song.mp4" } },
-        Layers = { new Layer { Content = new TextContent { Text = "old" } } },
+        Layers = { new Layer { Content = new TextContent { Text = text } } },
         Scenes = { new SceneItem { Name = "Intro", End = 5 } },
         LastExportSettings = new ExportSettings(),
     };
+
+    /// <summary>
+    /// Checks that the project holds its own copy of a template's layout, and that the template
+    /// still matches the JSON taken before Apply.
+    /// </summary>
+    private static void AssertTookLayout(Project layout, string layoutBefore, Project project)
+    {
+        Assert.Equal(Json(layout.Background), Json(project.Background));
+        Assert.Equal(layout.Scenes.Select(s => (s.Name, s.End)), project.Scenes.Select(s => (s.Name, s.End)));
+        // Apply clears the last export settings.
+        Assert.Null(project.LastExportSettings);
+        Assert.Equal(layout.Layers.Select(l => Json(l.Content)), project.Layers.Select(l => Json(l.Content)));
+        // Copied layers get new ids, so none clashes with the template's.
+        Assert.Empty(project.Layers.Select(l => l.Id).Intersect(layout.Layers.Select(l => l.Id)));
+        // None of the project's layer contents is found among the template's content objects, so
+        // editing the project cannot reach the template.
+        Assert.All(project.Layers, l => Assert.DoesNotContain(l.Content, layout.Layers.Select(t => t.Content)));
+        Assert.Equal(layoutBefore, Json(layout));
+    }
 
     [Fact]
     public void ApplyKeepsTheProjectsIdentityAndTakesTheTemplatesLayout()
@@ -74,17 +96,31 @@
         Assert.Equal("lofi-dusk", project.TemplateId);
         Assert.True(project.ModifiedAt > new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc));
 
-        Assert.Equal(Json(template.Project.Background), Json(project.Background));
         Assert.Equal(Json(template.Project.Scenes), Json(project.Scenes));
-        // Apply clears the last export settings.
-        Assert.Null(project.LastExportSettings);
-        Assert.Equal(template.Project.Layers.Select(l => Json(l.Content)), project.Layers.Select(l => Json(l.Content)));
-        // Copied layers get new ids, so none clashes with the template's.
-        Assert.Empty(project.Layers.Select(l => l.Id).Intersect(template.Project.Layers.Select(l => l.Id)));
-        // None of the project's layer contents is found among the template's content objects, so
-        // editing the project cannot reach the template.
-        Assert.All(project.Layers, l => Assert.DoesNotContain(l.Content, template.Project.Layers.Select(t => t.Content)));
-        Assert.Equal(templateBefore, Json(template.Project));
+        AssertTookLayout(template.Project, templateBefore, project);
+    }
+
+    [Fact]
+    public void EveryBuiltInTemplateReplacesTheLayoutOfThePreviousOne()
+    {
+        var library = NewLibrary();
+        // One project goes through all templates, so anything left over from the previous one
+        // shows up in the next comparison.
+        var project = SongProject();
+        var id = project.Id;
+
+        Assert.All(library.BuiltIn, template =>
+        {
+            string templateBefore = Json(template.Project);
+            library.Apply(template, project);
+            Assert.Equal((id, "My Song", template.Id), (project.Id, project.Name, project.TemplateId));
+            AssertTookLayout(template.Project, templateBefore, project);
+
+            // Additions to the project's lists must not reach the template's lists.
+            project.Layers.Add(new Layer { Content = new TextContent { Text = "extra" } });
+            project.Scenes.Add(new SceneItem { Name = "Extra", End = 5 });
+            Assert.Equal(templateBefore, Json(template.Project));
+        });
     }
 
     [Fact]
@@ -94,8 +130,15 @@
         int changes = 0;
         library.Changed += () => changes++;
         var project = SongProject();
+        // This library reads the folder while it is still empty.
+        var early = NewLibrary();
+        Assert.Empty(early.Mine);
 
         var saved = library.SaveAsMyTemplate(project, "Mine");
+        // The early library learns of the save only through Reload.
+        Assert.Empty(early.Mine);
+        early.Reload();
+        Assert.Equal(saved.Id, Assert.Single(early.Mine).Id);
         // A corrupt file in the folder must be skipped when loading, since the fresh library lists
         // exactly one template.
         File.WriteAllText(Path.Combine(_root, "MyTemplates", "broken.json"), "{ not json");
@@ -114,6 +157,13 @@
         Assert.Single(project.ExportHistory);
         Assert.DoesNotContain(fresh.BuiltIn, t => t.Id == saved.Id);
 
+        // The template read back from disk applies to another song just as a built-in one does.
+        var other = SongProject("Other Song", "theirs");
+        string listedBefore = Json(listed.Project);
+        fresh.Apply(listed, other);
+        Assert.Equal(("Other Song", saved.Id), (other.Name, other.TemplateId));
+        AssertTookLayout(listed.Project, listedBefore, other);
+
         library.DeleteMyTemplate(saved.Id);
         Assert.Empty(library.Mine);
         // Two events fired, one for the save and one for the delete.
@@ -124,6 +174,22 @@
     }
 
     [Fact]
+    public void DeletingOneUserTemplateLeavesTheOther()
+    {
+        var library = NewLibrary();
+        var kept = SongProject(text: "second");
+        var first = library.SaveAsMyTemplate(SongProject(text: "first"), "First");
+        var second = library.SaveAsMyTemplate(kept, "Second");
+
+        library.DeleteMyTemplate(first.Id);
+
+        Assert.Equal(second.Id, Assert.Single(library.Mine).Id);
+        var listed = Assert.Single(NewLibrary().Mine);
+        Assert.Equal((second.Id, "Second"), (listed.Id, listed.Name));
+        Assert.Equal(Json(kept.Layers), Json(listed.Project.Layers));
+    }
+
+    [Fact]
     public void VisualizerPresetIsSavedReloadedByAFreshStoreAndApplied()
     {
         string dir = Path.Combine(_root, "Presets");
@@ -134,6 +200,7 @@
         // Changing the source after Save checks that the stored preset does not follow later edits
         // to that object.
         content.Waveform.Thickness = 0.5f;
+        Assert.Equal(savedJson, Json(preset.Content));
 
         var store = new VisualizerPresetStore(dir);
         var loaded = Assert.Single(store.Custom);
@@ -150,10 +217,34 @@
         // CloneContent returns an equal but separate object, so editing the layer cannot change
         // the preset.
         Assert.NotSame(loaded.Content, layer.Content);
+        // The nested settings are separate too, so this edit reaches the layer only.
+        Assert.IsType<VisualizerContent>(layer.Content).Waveform.Thickness = 0.9f;
+        Assert.NotEqual(savedJson, Json(layer.Content));
+        Assert.Equal(savedJson, Json(loaded.Content));
 
         store.Delete(loaded);
         Assert.Empty(store.Custom);
         // Delete removes the preset's file from disk as well as from the list.
         Assert.Empty(Directory.GetFiles(dir));
     }
+
+    [Fact]
+    public void DeletingOnePresetLeavesThePresetOfAnotherType()
+    {
+        string dir = Path.Combine(_root, "Presets");
+        var writer = new VisualizerPresetStore(dir);
+        var wave = writer.Save(new VisualizerContent { Type = VisualizerType.Waveform }, "Wave");
+        var spectrum = writer.Save(new VisualizerContent { Type = VisualizerType.Spectrum }, "Bars");
+
+        var store = new VisualizerPresetStore(dir);
+        var loadedWave = store.Presets(VisualizerType.Waveform).Last();
+        Assert.Equal(wave.Id, loadedWave.Id);
+        Assert.Equal(spectrum.Id, store.Presets(VisualizerType.Spectrum).Last().Id);
+
+        store.Delete(loadedWave);
+
+        Assert.Equal(spectrum.Id, Assert.Single(store.Custom).Id);
+        // A new store reads the folder again, so the other preset's file is still there.
+        Assert.Equal(spectrum.Id, Assert.Single(new VisualizerPresetStore(dir).Custom).Id);
+    }
 }
